When starting a project from the dialog fails, for instance because the service cannot be reached or rejects the call, the dialog closes anyway. It reports OK to its caller, and every value typed for the prompted variables is lost. Please keep the dialog open after a failed start, with the entered values intact and the reason shown inside it, so the user can correct something or try again. It should close with OK only once the service has accepted the start. The message may take some height from the variable list.

The Start button carries a DialogResult of OK in its designer setup. Windows Forms assigns that result to the form before it raises the button's Click event, so the decision to close is already made when the handler begins. Whatever happens in the handler afterwards, the modal dialog ends with OK unless somebody resets the result. Nobody does: the handler calls Start on the proxy and then ForceUpdate, with nothing around either call.

That is harmless while the service answers. When Start throws, the exception leaves the handler, ForceUpdate is skipped, and the form still holds OK. In a modal loop the exception normally goes to the application's thread exception handling, and if the application carries on, the dialog disappears. The user is told something went wrong in general terms at best, and has to reopen the dialog and enter every changed value again. The caller, CommandStartProject, creates the form in a using statement, so the typed values go away with it.

Take variable Target set to Release. The handler builds "Target=Release" and passes it to Start. Suppose Start throws an exception whose message is "Timed out". Today the form's DialogResult is OK at that moment, the exception escapes and the dialog closes. With the new behaviour the exception is caught, the form's DialogResult is still None, and the dialog stays up reading "Could not start Nightly: Timed out" for a project called Nightly, with Release still in its control. If Start returns normally, the result becomes OK, the poll is forced and the dialog closes just as it does now.

The cleanest cure is to stop the button from promising success up front. I remove its DialogResult and let the handler set OK itself once Start has returned. The alternative is to leave the button alone and put the form back to None in the failure path. That works too, but it means undoing a premature answer, and it covers only the failures somebody remembers to undo. With the result set after the fact, an exception while the name=value strings are being built also leaves the dialog open, although that one still escapes as before.

The order after a successful start matters. I set OK before ForceUpdate, not after it. Once Start has returned, the project is running, and a problem in the forced poll must not leave the dialog open inviting a second start of the same build. For the same reason the poll stays outside the try block: an error there is not a failed start and should not be described as one. It escapes exactly as it does today, with the form already holding OK.

I catch Exception rather than a narrower type. The proxy can probably fail in several ways, from connection trouble to an error returned by the service, and the user needs the same thing in each case. The try block holds only the one service call, so the wide catch cannot hide mistakes elsewhere in the handler. One consequence is that a failed start no longer reaches any application-wide exception handler; if that handler also records errors, it will not see these, which is worth checking.

For the message I prefer a label in the form to a message box. A box would have to be dismissed before the user could look at the values again, and it would block any test that clicks the button. The label turns off mnemonics, because an ampersand in a service message should appear as it is, and turns on ellipsis for text too long for its space. A retry first empties the label and repaints it, since the call runs on the interface thread and the old message would otherwise sit there while the new attempt is in progress.

The label needs room. The panel starts at 12 and is 280 high, so it ends at 292, just above the button at 302. I reduce its height to 238, which ends it at 250, and put the label at 256 with a height of 40, ending at 296. The client size remains 344 by 337 and the button does not move. The label is anchored to the bottom, left and right, so it should keep its place above the buttons if the form is resized.

One ambiguity remains. If the call times out after the service has already begun the build, the dialog still says it could not start, and a retry may start it twice. The same risk exists today when the user reopens the dialog, and the form has no way of telling the two cases apart.

A test should use a service whose Start throws and check that the form's DialogResult is still None after the click, that the label contains the exception's message, and that the variable control keeps its value. A second attempt that succeeds should then clear the label and give OK. The constructor keeps its signature, so the command and the existing notifier test go on creating the form as they do now.

@@ -2,7 +2,9 @@
  * Dialog with one input control for each of the project's variables that has a prompt, preset to
  * the variable's current value. Start turns those controls into name=value strings, starts the
  * project on the service with them and forces an immediate poll of that service, so the menu and
- * notifications pick up the new build without waiting for the regular poll.
+ * notifications pick up the new build without waiting for the regular poll. If the project cannot
+ * be started, the dialog stays open with the entered values and shows the reason, so the user can
+ * correct them or try again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,37 @@
                 // For example, variable Target holding Release becomes "Target=Release".
                 variables.Add(control.Variable + "=" + control.GetValue());
             }
-            _proxy.Start(_projectName, variables.ToArray());
+            // Clears the message of a failed attempt before trying again.
+            labelError.Text = string.Empty;
+            labelError.Update();
+            try
+            {
+                _proxy.Start(_projectName, variables.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // DialogResult is still None, so the dialog stays open with the entered values.
+                ShowStartError(ex);
+                return;
+            }
+            // The project is started: the dialog closes even if the poll below fails.
+            DialogResult = DialogResult.OK;
             // Polls this service now instead of waiting for the next regular poll.
             Program.ServicePolling.ForceUpdate(_proxy);
+        }
+
+        /// <summary>
+        /// Shows below the variables why the project could not be started.
+        /// </summary>
+        private void ShowStartError(Exception ex)
+        {
+            labelError.Text = "Could not start " + _projectName + ": " + ex.Message;
         }
 
         private void InitializeComponent()
         {
             this.flowLayoutPanelVariables = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelError = new System.Windows.Forms.Label();
             this.buttonStart = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -69,14 +94,25 @@
             this.flowLayoutPanelVariables.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.flowLayoutPanelVariables.Location = new System.Drawing.Point(12, 12);
             this.flowLayoutPanelVariables.Name = "flowLayoutPanelVariables";
-            this.flowLayoutPanelVariables.Size = new System.Drawing.Size(320, 280);
+            this.flowLayoutPanelVariables.Size = new System.Drawing.Size(320, 238);
             this.flowLayoutPanelVariables.TabIndex = 0;
             this.flowLayoutPanelVariables.WrapContents = false;
+            // 
+            // labelError
+            // 
+            this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelError.AutoEllipsis = true;
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(12, 256);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(320, 40);
+            this.labelError.TabIndex = 3;
+            this.labelError.UseMnemonic = false;
             // 
             // buttonStart
             // 
             this.buttonStart.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonStart.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonStart.Location = new System.Drawing.Point(176, 302);
             this.buttonStart.Name = "buttonStart";
             this.buttonStart.Size = new System.Drawing.Size(75, 23);
@@ -102,6 +138,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(344, 337);
             this.Controls.Add(this.flowLayoutPanelVariables);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonStart);
             this.Controls.Add(this.buttonCancel);
             this.MaximizeBox = false;
@@ -112,6 +149,7 @@
         }
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelVariables;
+        private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button buttonStart;
         private System.Windows.Forms.Button buttonCancel;
     }
